The board size of 7 columns by 16 doubled rows is typed out as bare numbers in several places in the grid manager: the grid allocation, both scanning loops of the merge search, and the bounds check of the flood fill. The flood fill and the scan also each look up the hex component of a cell in their own way, and the 0.2 s merge pause is written twice. Changing the board or the merge timing means finding every copy by hand. The sizes, the off-board/empty-cell lookup and the pause should each live in one place. The merging, the grid and what callers see must stay as they are.

Today the board is declared as `new Transform[7, 16]`, and the same two numbers turn up again as loop limits in `FindMergeGroup` (`c < 7`, `r < 16`) and as the bounds check in `AddToGroup` (`c >= 7`, `r >= 16`). Nothing ties these copies together. If someone widened the board and forgot one loop, the merge search would quietly skip a column. If they forgot the flood fill, groups would quietly stop at the old edge. The class summary already speaks of "7 by 16 cells", so the sizes are a fact of the board and should be named once.

The second duplication is the cell lookup. `FindMergeGroup` checks `hexGrid[c, r] != null` and then calls `GetComponent<Hex>()`. `AddToGroup` first does the bounds-and-null check, then calls `GetComponent<Hex>()` on the same cell. Both want the same thing: the `Hex` at a cell, or nothing when the cell is empty or off the board. One private helper that folds the bounds test, the null test and the component lookup together fits both callers. It also shortens `AddToGroup` to a single guard of the form "no hex, already checked, or different number, then return".

The third duplication is in `DeleteHexs`. It waits `0.2f` twice: once for the merge move and once for the raised hex to grow back in. Both comments say the animation takes 1/6 s, so both waits are the same margin over the same animation length. I want one constant for that pause. That keeps the two waits from drifting apart if the `Hex` animation speed changes. I keep both comments and only reword the first so it still explains the constant.

I use private constants (`Columns`, `Rows`, `MergeDelay`) rather than public properties. Nothing outside the class needs them, and adding public members would widen the surface for no gain. `hexGrid` itself stays a public 7 by 16 array built from those constants. The hammer code indexes `hexGridManager.hexGrid[c, r]` directly and `IsHexGridEmpty` casts over it, so its type and shape must not change. `availableHexNumbers`, the prefab arrays, `Spawnable` and `DeleteHexs` are untouched in signature.

I also consider turning the recursion in `AddToGroup` into an explicit stack. I reject it. The order in which cells enter the group matters at least for `group[0]`, which becomes the merge target. The recursive order also decides which hexes are destroyed in what sequence. Keeping the recursion keeps that order exactly, and the board is small enough that depth is no concern.

One small simplification in the scan follows from the helper. In the present code, a cell already marked `isChecked` by an earlier flood fill still gets a fresh list and a call to `AddToGroup`. That call returns at once, leaving the list at 0 entries, which fails `group.Count >= 3`. So skipping checked cells up front gives the same result and saves the allocation. I add `!hex.isChecked` to the scan's condition for that reason. The reset loop at the top of `FindMergeGroup` stays, since every flood fill relies on clean flags.

Take an edge case. A flood fill from (6, 5) probes the neighbour offset (1, 1), giving (7, 6). Today `c >= 7` is true and `AddToGroup` returns. With the helper, `HexAt(7, 6)` finds `7 >= Columns`, returns null, and `AddToGroup` returns at the same point. A probe of (0, -2) from (0, 0) gives r = -2 under both versions and is rejected the same way. Inside the board, an empty cell gives null from the helper just as `hexGrid[c, r] == null` did. The null tests still go through Unity's overloaded equality on the `Transform`, so a destroyed hex still counts as empty.

For a second example, take three hexes numbered 4 at (0, 0), (0, 2) and (1, 1), with 4 below the maximum. Today the scan starts at (0, 0), the flood fill collects all three, and the group is returned with (0, 0) first. With the change the scan reaches (0, 0) first, `HexAt` gives its `Hex`, nothing is checked yet, and the same flood fill returns the same three cells in the same order. If instead only (0, 0) and (0, 2) held a 4, the present scan builds a two-cell group at (0, 0). It then builds an empty group at (0, 2) and moves on. The new scan builds the same two-cell group and skips (0, 2) because its flag is set. Either way `null` comes back at the end.

A test should pin down that merging behaves as before at the board's edges. One case is a group touching column 6 and row 15, where neighbour probes leave the board. Another is the case just described: a group of two next to a group of three of another number, where only the three merge. The existing tests that set `availableHexNumbers` should pass unchanged, since that field is not touched.

No caller notices anything. The grid has the same type and size, the waits are still 0.2 s each, and the merge order and targets are the same. The class summary still holds, because the constants carry the same 7 and 16 it names.

@@ -11,7 +11,12 @@
 {
     private static readonly (int c, int r)[] neighbours = { (0, -2), (0, 2), (-1, -1), (-1, 1), (1, -1), (1, 1) };
 
-    public Transform[,] hexGrid = new Transform[7, 16];
+    private const int Columns = 7;
+    private const int Rows = 16;
+    // Merge and grow animations take 1/6 s; each merge step waits a little longer.
+    private const float MergeDelay = 0.2f;
+
+    public Transform[,] hexGrid = new Transform[Columns, Rows];
     public List<int> availableHexNumbers;
     public GameObject[] hexPrefabs;
     public GameObject[] hexColorPrefabs;
@@ -48,12 +53,12 @@
                 merging.Add(hex.gameObject);
             }
 
-            // Merge moves a hex in 1/6 s.
-            yield return new WaitForSeconds(0.2f);
+            // Merge moves a hex in 1/6 s, within MergeDelay.
+            yield return new WaitForSeconds(MergeDelay);
             merging.ForEach(Destroy);
             target.GetComponent<Hex>().IncreaseHexNumber();
             // The raised hex grows in over 1/6 s before it may merge again.
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(MergeDelay);
         }
     }
 
@@ -65,13 +70,15 @@
                 hex.GetComponent<Hex>().isChecked = false;
         }
 
-        for (int c = 0; c < 7; c++)
+        for (int c = 0; c < Columns; c++)
         {
-            for (int r = 0; r < 16; r++)
+            for (int r = 0; r < Rows; r++)
             {
-                if (hexGrid[c, r] != null)
+                Hex hex = HexAt(c, r);
+                // A checked hex already belongs to a group found too small.
+                if (hex != null && !hex.isChecked)
                 {
-                    int number = hexGrid[c, r].GetComponent<Hex>().HexNumber;
+                    int number = hex.HexNumber;
                     List<(int c, int r)> group = new List<(int c, int r)>();
                     AddToGroup(c, r, number, group);
                     if (group.Count >= 3 && !Hex.IsMaxHexNumber(number))
@@ -84,10 +91,8 @@
 
     private void AddToGroup(int c, int r, int number, List<(int c, int r)> group)
     {
-        if (c < 0 || c >= 7 || r < 0 || r >= 16 || hexGrid[c, r] == null)
-            return;
-        Hex hex = hexGrid[c, r].GetComponent<Hex>();
-        if (hex.isChecked || hex.HexNumber != number)
+        Hex hex = HexAt(c, r);
+        if (hex == null || hex.isChecked || hex.HexNumber != number)
             return;
 
         hex.isChecked = true;
@@ -95,4 +100,14 @@
         foreach ((int dc, int dr) in neighbours)
             AddToGroup(c + dc, r + dr, number, group);
     }
+
+    /// <summary>
+    /// The hex at (c, r), or null when the cell is empty or off the board.
+    /// </summary>
+    private Hex HexAt(int c, int r)
+    {
+        if (c < 0 || c >= Columns || r < 0 || r >= Rows || hexGrid[c, r] == null)
+            return null;
+        return hexGrid[c, r].GetComponent<Hex>();
+    }
 }
